The player can only play a recording at its normal speed, which makes it hard to follow fast speech. Let callers choose a slower or faster speed, before or after opening a file, and keep it for later files. Refuse zero or negative speeds. Normal speed stays the default.

Open sends its command, sets m_bIsOpen from the return code and stores the path. Nothing there tells MCI how fast to play, and none of the fields holds a speed, so every file runs at the device's own rate. DetailDialog drives one of these players under the name speechAgent, and slowing a recording down is a natural wish when listening to speech.

I want the speed to be a setting of the player, not an argument of Open or Play, because existing callers then compile and behave as they do now. MCI has a set command with a speed in thousandths, where 1000 is normal. The setting belongs to the opened device, so a newly opened file would probably fall back to normal. I therefore keep the value in a field and send it again after a successful Open. If it is still 1000, Open sends nothing extra, which leaves the default command sequence alone.

SetSpeed takes a factor, with 1.0 as normal. Today, opening C:\a b\x.mp3 on instance 1 sends only the open command. With SetSpeed(0.75) called beforehand, Open also sends "set MediaFile1 speed 750" once MCI has accepted the file. I round instead of truncating, so a factor such as 1.15 cannot end up as 1149 through floating point error. SetSpeed(0) gives 0 thousandths, which MCI can treat as a request for the fastest possible speed, so anything that rounds below 1 throws ArgumentOutOfRangeException before the stored value changes.

Calling it while no file is open is legitimate, so it just remembers the value and shows no message box. If MCI rejects the file, m_bIsOpen is false and no speed is sent. A test should pin down the remembered speed across two opens, the return to 1.0 on an open file, and the refusal of 0 and -1. Whether both device types honour the command still has to be checked on a real machine, since its return code is ignored.

@@ -17,6 +17,9 @@
     private string m_sPlayerName;
     private bool m_bIsOpen;
     private bool m_bMixerOff;
+    // Speeds are held in thousandths, as MCI expects them; the chosen one is kept across Open.
+    private const int NormalSpeed = 1000;
+    private int m_iSpeed = NormalSpeed;
     /// <summary>
     /// Holds the path given to the last Open and is returned by CurrentUrl; it is stored even when
     /// MCI rejected the file.
@@ -124,6 +127,27 @@
         this.m_bIsOpen = (int)mciSendString(this.m_sCommand, null, 0, IntPtr.Zero) == 0;
 
         this.m_sCurrentApplication = p_sPath;
+
+        // The speed belongs to the opened device, so one chosen earlier is sent again.
+        if (this.m_bIsOpen && this.m_iSpeed != NormalSpeed) {
+            this.SetSpeed(this.m_iSpeed / 1000.0);
+        }
+    }
+
+    /// <summary>
+    /// Sets the playback speed as a factor, 1.0 being normal; without an open file it is only
+    /// remembered and takes effect with the next Open.
+    /// </summary>
+    internal void SetSpeed(double p_dSpeed) {
+        int l_iSpeed = (int)Math.Round(p_dSpeed * 1000);
+        if (l_iSpeed < 1) {
+            throw new ArgumentOutOfRangeException("p_dSpeed", "The speed must be greater than zero.");
+        }
+        this.m_iSpeed = l_iSpeed;
+        if (this.m_bIsOpen) {
+            this.m_sCommand = "set " + this.m_sPlayerName + " speed " + l_iSpeed.ToString();
+            mciSendString(this.m_sCommand, null, 0, IntPtr.Zero);
+        }
     }
 
     internal override void Play() {
